The stored counters accept anything written to them and keep it. A booster taken with `doubleGrowBoosterYouHave--` when the count is already 0 is saved as -1. Spending more coins than the player has leaves a negative balance, both saved and shown on screen. An XP level of 0 or below is saved as well, and XP display code uses that level as an array index. These values should never fall below their natural floor. That floor is zero for coins, boosters and inter-level XP, and one for the XP level. This should hold both when they are written and when a bad value is already stored.

Right now every counter property in `Items` passes its `value` straight to `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save`. Every getter returns whatever `PlayerPrefs.GetInt` gives back for its key and default. No property has any notion of a valid range. Callers change these counters with plain arithmetic: `Items.doubleGrowBoosterYouHave--`, `Items.coinCountPlayerHas = Items.coinCountPlayerHas - 50`, and probably similar increments and decrements for XP. Any slip in a caller's guard therefore turns into a permanently stored bad value, and it is saved to disk at once because these setters call `Save`.

Take the double-grow booster at 0. `Items.doubleGrowBoosterYouHave--` reads 0, writes -1, and from then on every read returns -1. A later check such as `>= 3` or `> 0` still behaves sensibly, but the count has to climb back past zero before the player has anything again. Coins behave the same way. With 30 coins, subtracting 50 stores -20, and the setter writes "-20" into `coinCountTxt`.

The XP level is the sharpest case. `XpManager` reads `xpLevelLimits [Items.currentXpLevel]`, so a negative level throws an index error every time the XP bar refreshes. `GameManager` computes the body size as 80 plus `currentXpLevel / 5 * 10`, so a level of -5 gives a body of 70 instead of at least 80. The stored default is already 1, which shows that 1 is the lowest meaningful level.

The store is the right place to fix this, not each caller. Several classes write these counters, and a floor enforced once in `Items` covers all of them, including future callers. The check belongs to the data itself. A booster count below zero or a level below one is never a valid state, whoever writes it.

I want the floor on both sides, read and write. Clamping only in the setters stops new bad values. A player whose prefs already hold -1 boosters or level 0 would still read them back until something overwrote the key. Clamping in the getters as well means a value stored before this fix reads back at the floor right away, with no migration and no change to what is stored.

Compound operations keep working. A stored -1 reads as 0, `--` then writes -1, and the setter stores 0. The count stays at zero instead of sinking further.

To keep the five properties uniform, I will add two private static helpers at the end of the class. One reads an int key with its default and raises the result to a floor. The other raises a value to a floor, stores and saves it, and returns what it actually stored. Two private constants name the floors: zero for counts and one for the XP level. Both helpers use `Mathf.Max`, which comes from `UnityEngine`, already imported. The defaults pass through untouched: 50 coins, 3 of each booster, XP level 1 and 0 inter-level XP are all at or above their floors.

The write helper returns the stored value because of `coinCountPlayerHas`. Its setter also writes the number into `GameManager.instance.guiManager.coinCountTxt.text`. If that kept using `value`, a clamped write would store 0 but show "-20". The setter will show the stored number instead, and I will reword its comment to say so. The comment's warning that the setter needs `GameManager` and its GUI manager still holds, and I leave that dependency alone.

Some members stay as they are, for stated reasons. `lastSelectedSkinID` defaults to -1 and uses that as a "nothing selected" marker, so a floor of zero would break it. `lastSelectedSkinTypeIndex` is an enum index whose range belongs to `SkinType`. `IDs` is an in-memory run counter, not stored. `bestScore` is a score, not a spendable count. Its setter deliberately skips `Save`, as its comment says, and routing it through the saving helper would change that timing. I also set no upper bound on the XP level. The length of `xpLevelLimits` lives elsewhere, and guessing it here would be worse than leaving it to `XpManager`.

This does not loosen the coin check. Whether a purchase is allowed is still decided by the caller, for example `SkinManager` testing `Items.coinCountPlayerHas >= newSkinItem.cost` before spending. A caller that spends without checking still loses the coins it spent. It just cannot push the balance below zero. The booster checks in the GUI code also read the same numbers as before whenever the stored value is non-negative.

The file's header comment lists the defaults. I will extend it with one sentence on the floors, so anyone reading the class knows a write can be raised. No key name, stored type or default changes, so saved data from existing installs stays compatible. A stored value below its floor is only reinterpreted on read and replaced on the next write.

Existing expectations keep holding. A test that spends one double-grow booster from the default still sees 2. One that leaves the ghost booster alone still sees 3. One that expects `currentInterXp` to equal twice some earned amount still passes for any non-negative amount. Setting `IsNoAds` is untouched.

Tests should pin down these cases. Setting `ghostBoosterYouHave` or `doubleGrowBoosterYouHave` to -2 reads back 0. Decrementing either at 0 leaves it at 0. Setting `currentInterXp` to -10 reads 0. Setting `currentXpLevel` to 0 or -3 reads 1. Writing -5 directly to the "currentXpLevel" key through `PlayerPrefs` reads 1, and writing -7 to "ghostBoosterYouHave" reads 0, which proves the read-side floor. A positive value such as level 12 or 7 boosters must come back unchanged. For coins, the test needs a `GameManager` with a GUI manager. Going from 30 to 30 - 50 should store 0 and put "0" in the coin text.

@@ -2,6 +2,8 @@
  * Static settings and progress stored in PlayerPrefs under fixed keys, along with the in-memory
  * player ID counter. Getters return the listed defaults until a value is written. These include 50
  * coins, 3 of each booster, XP level 1 and a last skin of -1.
+ * Coin, booster and inter-level XP counts never go below 0, and the XP level never below 1: lower
+ * values are raised when written, and lower values already stored read back raised.
  */
 using UnityEngine;
 
@@ -40,22 +42,20 @@
 	public static int currentInterXp
 	{
 		get{
-			return PlayerPrefs.GetInt ("currentInterXp", 0);
+			return GetIntAtLeast ("currentInterXp", 0, minCount);
 		}
 		set{ 
-			PlayerPrefs.SetInt ("currentInterXp", value);
-			PlayerPrefs.Save ();
+			SetIntAtLeast ("currentInterXp", value, minCount);
 		}
 	}
 	
 	public static int currentXpLevel
 	{
 		get{
-			return PlayerPrefs.GetInt ("currentXpLevel", 1);
+			return GetIntAtLeast ("currentXpLevel", 1, minXpLevel);
 		}
 		set{ 
-			PlayerPrefs.SetInt ("currentXpLevel", value);
-			PlayerPrefs.Save ();
+			SetIntAtLeast ("currentXpLevel", value, minXpLevel);
 		}
 	}
 	
@@ -94,15 +94,13 @@
 	public static int coinCountPlayerHas
 	{
 		get{
-			return PlayerPrefs.GetInt ("coinCountPlayerHas", 50);
+			return GetIntAtLeast ("coinCountPlayerHas", 50, minCount);
 		}
 		set{ 
-			PlayerPrefs.SetInt("coinCountPlayerHas", value);
-
-			PlayerPrefs.Save ();
-			// Also refreshes the on-screen coin text, so setting it needs GameManager and its GUI
-			// manager to exist.
-			GameManager.instance.guiManager.coinCountTxt.text = value.ToString();
+			int stored = SetIntAtLeast ("coinCountPlayerHas", value, minCount);
+			// Also refreshes the on-screen coin text with the value actually stored, so setting it
+			// needs GameManager and its GUI manager to exist.
+			GameManager.instance.guiManager.coinCountTxt.text = stored.ToString();
 		}
 	}
 	
@@ -121,25 +119,44 @@
 	public static int ghostBoosterYouHave
 	{
 		get{
-			return PlayerPrefs.GetInt ("ghostBoosterYouHave", 3);
+			return GetIntAtLeast ("ghostBoosterYouHave", 3, minCount);
 		}
 		set{ 
-			
-			PlayerPrefs.SetInt("ghostBoosterYouHave", value);
-			PlayerPrefs.Save ();
+			SetIntAtLeast ("ghostBoosterYouHave", value, minCount);
 		}
 	}
 	
 	public static int doubleGrowBoosterYouHave
 	{
 		get{
-			return PlayerPrefs.GetInt ("doubleGrowBoosterYouHave", 3);
+			return GetIntAtLeast ("doubleGrowBoosterYouHave", 3, minCount);
 		}
 		set{ 
-			
-			PlayerPrefs.SetInt("doubleGrowBoosterYouHave", value);
-			PlayerPrefs.Save ();
+			SetIntAtLeast ("doubleGrowBoosterYouHave", value, minCount);
 		}
 	}
 
+	// Lowest values the stored counters may hold.
+	const int minCount = 0;
+	const int minXpLevel = 1;
+
+	/// <summary>
+	/// Reads an int key and raises it to the floor, so a value stored below it reads as the floor.
+	/// </summary>
+	static int GetIntAtLeast (string key, int defaultValue, int floor)
+	{
+		return Mathf.Max (floor, PlayerPrefs.GetInt (key, defaultValue));
+	}
+
+	/// <summary>
+	/// Raises the value to the floor, stores and saves it, and returns the value actually stored.
+	/// </summary>
+	static int SetIntAtLeast (string key, int value, int floor)
+	{
+		int stored = Mathf.Max (floor, value);
+		PlayerPrefs.SetInt (key, stored);
+		PlayerPrefs.Save ();
+		return stored;
+	}
+
 }
